When a plugin fails to load, PluginContainer keeps the application domain it created for it. A second Load on the same container then throws "Unload must be called before next Load" although nothing was loaded, and the dead domain lives on until somebody calls Unload. A failed Load should still return false, but leave no domain or embedded container behind, so that another Load can follow directly.

Load reports failure in two ways: the embedded container's own Load returns false and that value goes straight back to the caller, or something throws, the error is logged and the catch returns false. By the time the embedded container is asked to load the file, _AppDomain is already set and Container already holds the proxy. Neither failure path touches them, so a container that has just said "not loaded" still owns a live domain. The guard at the top of Load looks only at whether _AppDomain is null, so it cannot tell that leftover from a loaded plugin.

Take a container whose first call is Load("broken.dll"), where the embedded Load returns false. Today the caller gets false, Container stays non-null, and a following Load("good.dll") throws InvalidOperationException. The same happens if CreateInstanceAndUnwrap throws on the first call, except that Container is then still null while the domain exists. With the new lines both first calls still return false, but the domain is taken down before they return, so Load("good.dll") passes the guard and gets its own fresh domain.

I let both failure paths fall through to a single call of Unload with ModuleUnloadReason.Stop. Success returns true from inside the try, so anything that reaches the code after the catch has failed. Unloading only the domain would be shorter, but it would skip telling the embedded container, which may already have started on the plugin. Relaxing the guard instead would be worse: a second Load would overwrite _AppDomain and the first domain could no longer be reached. Calling Unload while Load holds _Sync works, because a C# lock can be taken again by the thread that already owns it, and it keeps other threads from running Load or Unload on the half-loaded state.

The plugin manager tests Load and then HasPlugin, and calls Unload with Stop, probably for exactly these rejected files. Its rejected plugins therefore get the same reason as before, only earlier, and its own call then finds nothing left to do, which I state in the summary of Unload. A file that loads but holds no plugin is a different case: Load returns true there, so the caller still has to unload it. What a caller can notice is that Container is null after a failed Load. The guard itself stays, since calling Load over a loaded plugin is still a mistake, and I add a comment saying that this is now what it means.

A test should load a file that cannot be loaded, expect false and a null Container, then load a valid plugin on the same instance and expect true. It should also call Unload after a failed Load and expect no exception, and check that a second Load after a successful one still throws. The error text logged for an exception stays as it is.

@@ -42,11 +42,14 @@
 
         /// <summary>Creates the plugin's domain and loads the plugin there.</summary>
         /// <param name="modulePathName">The plugin file.</param>
-        /// <returns>True when loaded.</returns>
+        /// <returns>
+        /// True when loaded. False when the load failed; the domain is then unloaded again, and Load may be called anew.
+        /// </returns>
         public bool Load(string modulePathName)
         {
             lock (this._Sync)
             {
+                // A failed load takes its domain down itself, so a domain here belongs to a plugin that is still loaded.
                 if (this._AppDomain != null)
                 {
                     throw new InvalidOperationException("Unload must be called before next Load");
@@ -69,17 +72,26 @@
                     var container = (EmbeddedPluginContainer)this._AppDomain.CreateInstanceAndUnwrap(
                         typeof(EmbeddedPluginContainer).Assembly.FullName, typeof(EmbeddedPluginContainer).FullName);
                     this.Container = container;
-                    return container.Load(this.ModulePathName);
+                    if (container.Load(this.ModulePathName))
+                    {
+                        return true;
+                    }
                 }
                 catch (Exception ex)
                 {
                     _Logger.Error($"Unable to load plugin '{this.ModulePathName}'", ex);
-                    return false;
                 }
+
+                // The load failed, with or without an exception: keep neither the embedded container nor its domain,
+                // which would otherwise stay alive and block the next Load. The lock is re-entrant.
+                this.Unload(ModuleUnloadReason.Stop);
+                return false;
             }
         }
 
-        /// <summary>Unloads the plugin and its domain.</summary>
+        /// <summary>
+        /// Unloads the plugin and its domain. Does nothing when there is neither, as after a failed load.
+        /// </summary>
         /// <param name="unloadReason">Why the plugin is unloaded.</param>
         public void Unload(ModuleUnloadReason unloadReason)
         {
